The HUD has a text item that deactivates itself once a countdown runs out, but that countdown is private and starts at zero, so other code can neither put a message there nor make it disappear after a while. Gameplay code needs a way to flash a timed HUD message.

The menu keeps a private textDelay that starts at 0f. Its comment says Update counts it down and, when it crosses zero, deactivates the HUD_TEXT item found through GetItemById. Because the field is private and starts at zero, outside code cannot start that countdown. Probably nothing inside the class sets it either, so the timed hide never runs. Code that wants to show a message such as a wave announcement would have to fetch the item, change its text, text content and isActive by hand, and then hide it itself later.

I want one public entry point on the menu that takes the message and a duration in seconds. It looks up HUD_TEXT with GetItemById, which other components already use to reach items such as BUTTON_RAGE. It sets text, rebuilds textContent (which is probably used for measuring label-only items), activates the item and loads textDelay. I prefer this over making textDelay public. A bare public field would still leave callers to update the text and content consistently, and the countdown alone does nothing useful if the item was never activated.

For edge cases, if no HUD_TEXT item is configured the call returns without doing anything, which matches how the countdown already tolerates a null item. A duration of 0 or less stores 0, so the countdown branch (which runs only while textDelay > 0f) never fires and the message stays until something else deactivates it. A second call replaces the message and restarts the timer rather than queueing. The countdown uses the real elapsed time measured in Update, so it still runs when Time.timeScale is zero. It probably pauses while the loading plane is shown, because Update returns early then. The field comment has to say how the countdown starts.

For an example, calling it with "Wave 2" and 3 seconds today has no way in: textDelay stays 0 and the item keeps its old state. With the new method, textDelay becomes 3 and the item becomes active with text "Wave 2". At 0.02 s per frame, the item goes inactive after about 150 frames, and an inactive HUD_TEXT hides its text when drawn. A test should check that the text shows immediately, hides after the duration, and stays shown for a duration of 0.

@@ -47,8 +47,8 @@
 	private bool wantUnpause;
 	
 	/// <summary>
-	/// Counts down in Update; when it crosses zero the HUD_TEXT item found by GetItemById is
-	/// deactivated.
+	/// Started by ShowHudText and counted down in Update; when it crosses zero the HUD_TEXT item
+	/// found by GetItemById is deactivated. Zero means no timed hide is pending.
 	/// </summary>
 	private float textDelay = 0f;
 	
@@ -619,6 +619,22 @@
 	
 	
 	/// <summary>
+	/// Shows the message in the HUD_TEXT item and hides it after duration real seconds; a later
+	/// call replaces the message and restarts the countdown, and a duration of 0 or less keeps the
+	/// message shown. Does nothing when no HUD_TEXT item is configured.
+	/// </summary>
+	public void ShowHudText(string message, float duration) {
+		MenuManagerItem i = GetItemById(Menu.ItemId.HUD_TEXT);
+		if (i == null) {
+			return;
+		}
+		i.text = message;
+		i.textContent = new GUIContent(message);
+		i.isActive = true;
+		textDelay = duration > 0f ? duration : 0f;
+	}
+	
+	/// <summary>
 	/// Skips non-buttons, inactive items and unfinished charges, and on overlap returns the first
 	/// item in list order.
 	/// </summary>
